Several decisions in this file are written in a roundabout way that hides what they test. The throttle on the nozzle meter refresh keeps its limit in a variable named for seconds but compares it with minutes, and looks up the last run through several dictionary steps. The sale filter tests the same status twice, the single-row copy from the back office is buried in nested conditions, and the cover handling separates its empty case from the check that detects it. Please make these decisions read directly, with the same rows selected, timing, log texts and processing order.

The worst offender is the throttle in TratarReplicacaoEncerrantesBicos. The limit is a double named segundosNovaReplicacaoEncerrantes with the value 2, and it is compared with minutosDesdeUltimaReplicacaoEncerrantes, which comes from TotalMinutes. The effective limit is therefore 2 minutes, although the name says seconds. Someone who trusts the name could change the value to 120 in the belief that it keeps the same interval, and would get two hours. The comment explains the mismatch, but the code should not need that explanation.

The cause is that a bare double carries no unit. Renaming the variable to say minutes would remove the contradiction, but the unit would still live only in names. A TimeSpan built with TimeSpan.FromMinutes(2) states the unit where the value is written, and subtracting two DateTime values already produces a TimeSpan. I therefore keep the elapsed time as a TimeSpan and compare it with a named static field, so no conversion to a number is needed.

The condition has three parts, and each must survive. A forced call never skips, a gap of zero or less does not skip, and only a positive gap below the limit returns early. The lower bound matters when the clock moves back: without it, a negative gap would count as less than 2 minutes and would block the refresh until the clock caught up. I keep it as a comparison with TimeSpan.Zero.

With an unforced call 90 seconds after the last run, the present code computes 1.5, finds it above 0 and below 2, and returns. The new code compares 00:01:30 with 00:02:00 and also returns. At 150 seconds the values are 2.5 and 00:02:30, and both versions go on. A gap of minus 5 minutes goes on in both as well, because it fails the lower bound. The new comparison works on whole ticks instead of a double, so it also avoids any rounding at the boundary.

The lookup before that comparison is longer than its job. The dictionary field starts as null, is created on first use, is probed with ContainsKey, is seeded with DateTime.MinValue and is then read through the indexer. Creating the dictionary in the field initializer removes the null state, and TryGetValue does the rest in one call. When the key is absent, TryGetValue sets its out argument to default(DateTime), which is the same value as DateTime.MinValue, so a connection without a recorded time still shows a huge gap and passes.

The present code also stores that MinValue entry before it checks the throttle, and the new code does not. This makes no difference to the result, because a connection with no entry always passes the check, and the current time is written under the same key immediately afterwards. I also read CacheDados.IdConexaoBancoDadosExecutandoReplicacao once into a local variable. The value that is looked up and the value that is recorded then belong to the same connection id by construction, where today the property is read again for each step.

I mark the dictionary field readonly, since nothing in this method needs to replace it any more. The class is partial, so another part could in principle assign the private field. That is probably not the case, and a build would reveal it at once, which is better than meeting a null dictionary while the replicator runs.

The sale filter has a different kind of indirection. After excluding Normal sales, it accepts a row if its status is not EmFinalizacao, or if its status is EmFinalizacao and its type is PDVVinculado. The second status test adds nothing: when the first branch fails for a known status, that status is already EmFinalizacao. The rule is simply that a sale is not being finalized or that it is of type PDVVinculado, and I write the Or with exactly those two branches.

Because this becomes SQL, null values deserve a check. A row with a null SituacaoNumerica could have behaved differently, since dropping the status test would let a PDVVinculado type satisfy the Or by itself. The preceding restriction, Not Eq Normal, evaluates to unknown for a null status and already rejects that row. A null TipoVendaNumerico on a sale in EmFinalizacao leaves the Or unknown in both forms, so the row is also rejected in both.

For example, a sale in EmFinalizacao with type PDVVinculado gives false or (true and true) today and false or true afterwards, so it is selected both times. With any other type the result is false both times. This criteria also serves the TROCA_CLIENTE_VENDA and ATUALIZACAO_DOC_FISCAL instructions, so the selected rows must stay identical, even though the generated SQL text becomes shorter.

In replicarItemAvulsoDeRetaguardaParaCaixa, one condition of five parts opens a block that holds two more nested conditions, and the single useful call sits at the bottom. I turn each requirement into an early return, in the same order, so that Tables[0] and Rows[0] are only reached after the collections have been checked. The first row gets a name, registro, instead of being indexed again for each use. An id column that converts to 0 still stops before Processar, and one that converts to 15 still reaches it with TiposOperacaoReplicacao.Insert. The value passed on remains the id argument, not the converted number, which matters because BOLETO callers send a composite id with a vertical bar in it.

The cover handling has the same nesting in two spots. When collecting covers, a PDV without a usable cover can be skipped first, after which the only remaining question is whether the cover id is already present. I keep ContainsKey and Add here and do not switch to assignment through the indexer, because assignment would keep the last Cobertura object for a shared id, while the present code keeps the first. If two PDVs both carry cover 3, the object from the first PDV is still the one used.

The message for the case with no covers currently sits in an else branch far below the check it belongs to, and the body of the try block is not indented to match its braces. I put the empty check and its message together at the top. The foreach can then follow without a wrapper, because it does nothing on an empty dictionary. I deliberately do not return after the message: returning would skip whatever follows the finally block, and today that code runs in the empty case too. The finally block still restores the cover and the last till.

Tests should pin the throttle at gaps of 90 seconds, 150 seconds and a negative value, each forced and unforced, plus the first call for a new connection id. For the sale filter, a small table covering Normal, EmFinalizacao with both kinds of type, and a null status would prove that the two forms select the same rows. For covers, two PDVs sharing an id should lead to one update, and an empty set should produce exactly one message saying that the replication was not carried out.

@@ -89,9 +89,9 @@
 			// finalized (EmFinalizacao) are kept only when their sale type is PDVVinculado, while
 			// every other status passes, the finished sale (Finalizada) included.
 			instrucao.Add(Restrictions.Not(Restrictions.Eq("this.SituacaoNumerica", (short)SituacoesVenda.Normal)));
-			instrucao.Add(Restrictions.Or(Restrictions.Not(Restrictions.Eq("this.SituacaoNumerica", 
-				(short)SituacoesVenda.EmFinalizacao)),
-				Restrictions.And(Restrictions.Eq("this.SituacaoNumerica", (short)SituacoesVenda.EmFinalizacao), Restrictions.Eq("this.TipoVendaNumerico", (short)TiposVenda.PDVVinculado))
+			instrucao.Add(Restrictions.Or(
+				Restrictions.Not(Restrictions.Eq("this.SituacaoNumerica", (short)SituacoesVenda.EmFinalizacao)),
+				Restrictions.Eq("this.TipoVendaNumerico", (short)TiposVenda.PDVVinculado)
 			));
 			return instrucao;
 		}
@@ -104,53 +104,61 @@
 		{
 			string instrucao = Replicador.Retaguarda.ObterInstrucao(nomeTabelaPFWin, new string[] { id });
 			DataSet dados = ComunicacaoRetaguarda.ObterDados(instrucao);
-			if ((dados != null) && (!dados.IsEmpty()) && (!dados.Tables.IsNullOrEmpty()) && (!dados.Tables[0].Rows.IsNullOrEmpty()) && (!dados.Tables[0].Rows[0].ItemArray.IsNullOrEmpty())) {
-				object stringIdDados = dados.Tables[0].Rows[0].Field<Object>(0);
-				if (stringIdDados != null) { 
-					int idRegistro = Util.ToInt32(stringIdDados.ToString());
-					if (idRegistro > 0) { 
-						Processar(dados.Tables[0].Rows[0], nomeTabelaPFWin, id, TiposOperacaoReplicacao.Insert);
-					}
-				}
-			}
+			if (dados == null || dados.IsEmpty() || dados.Tables.IsNullOrEmpty())
+				return;
+			if (dados.Tables[0].Rows.IsNullOrEmpty())
+				return;
+
+			DataRow registro = dados.Tables[0].Rows[0];
+			if (registro.ItemArray.IsNullOrEmpty())
+				return;
+
+			// The first column carries the record id.
+			object valorId = registro.Field<Object>(0);
+			if (valorId == null)
+				return;
+
+			int idRegistro = Util.ToInt32(valorId.ToString());
+			if (idRegistro <= 0)
+				return;
+
+			Processar(registro, nomeTabelaPFWin, id, TiposOperacaoReplicacao.Insert);
 		}
 
 		private Boolean existeParametroClassificacaoProdutoPFWin = false;
 		private DateTime dataHoraUltimaVerificacaoExistenciaParametroClassificacaoProdutoPFWin = DateTime.MinValue;
 
 		/// <summary>
-		/// Holds the last meter replication time for each database connection id and is created on
-		/// first use. A connection id not yet present starts at DateTime.MinValue, so its first
-		/// call always passes the throttle.
-		/// </summary>
-		private Dictionary<int, DateTime> dataHoraUltimaReplicacaoEncerrantes = null;
+		/// Holds the last meter replication time for each database connection id. A connection id
+		/// not yet present reads as DateTime.MinValue, so its first call always passes the
+		/// throttle.
+		/// </summary>
+		private readonly Dictionary<int, DateTime> dataHoraUltimaReplicacaoEncerrantes = new Dictionary<int, DateTime>();
+
+		/// <summary>
+		/// Minimum gap between two unforced meter refreshes on the same database connection.
+		/// </summary>
+		private static readonly TimeSpan intervaloMinimoReplicacaoEncerrantes = TimeSpan.FromMinutes(2);
 
 		internal void TratarReplicacaoEncerrantesBicos(bool replicacaoForcada)
 		{
 			try
 			{
 				// Verifica necessidade de atualizar encerrantes dos bicos em CNETRetaguarda (C->R) para replicar.
-				if (this.dataHoraUltimaReplicacaoEncerrantes == null)
-				{
-					this.dataHoraUltimaReplicacaoEncerrantes = new Dictionary<int, DateTime>();
-				}
-				if (!this.dataHoraUltimaReplicacaoEncerrantes.ContainsKey(CacheDados.IdConexaoBancoDadosExecutandoReplicacao))
-				{
-					this.dataHoraUltimaReplicacaoEncerrantes.Add(CacheDados.IdConexaoBancoDadosExecutandoReplicacao, DateTime.MinValue);
-				}
-				double segundosNovaReplicacaoEncerrantes = 2;
-				double minutosDesdeUltimaReplicacaoEncerrantes = DateTime.Now.Subtract(this.dataHoraUltimaReplicacaoEncerrantes[CacheDados.IdConexaoBancoDadosExecutandoReplicacao]).TotalMinutes;
-				// Skips when not forced and the last run was under 2 minutes ago, since the value
-				// is compared against TotalMinutes. For example, a gap of 1.5 minutes returns,
-				// while 2.5 minutes runs. A zero or negative gap, such as after the clock moving
-				// back, does not skip.
-				if ((!replicacaoForcada) && (minutosDesdeUltimaReplicacaoEncerrantes > 0) && (minutosDesdeUltimaReplicacaoEncerrantes < segundosNovaReplicacaoEncerrantes))
+				int idConexao = CacheDados.IdConexaoBancoDadosExecutandoReplicacao;
+				// TryGetValue yields DateTime.MinValue for a connection with no recorded time.
+				DateTime ultimaReplicacao;
+				this.dataHoraUltimaReplicacaoEncerrantes.TryGetValue(idConexao, out ultimaReplicacao);
+				TimeSpan tempoDecorrido = DateTime.Now.Subtract(ultimaReplicacao);
+				// Skips when not forced and the last run is more recent than the minimum interval.
+				// A zero or negative gap, such as after the clock moving back, does not skip.
+				if (!replicacaoForcada && tempoDecorrido > TimeSpan.Zero && tempoDecorrido < intervaloMinimoReplicacaoEncerrantes)
 				{
 					return;
 				}
 				// The time is recorded before the automation and PDV checks, so a run that then
 				// finds automation off or no active PDV still counts toward the throttle.
-				this.dataHoraUltimaReplicacaoEncerrantes[CacheDados.IdConexaoBancoDadosExecutandoReplicacao] = DateTime.Now;
+				this.dataHoraUltimaReplicacaoEncerrantes[idConexao] = DateTime.Now;
 
 				if (Sistema.GerarLogsAdicionais)
 					Util.GerarLog(TiposLog.Replicacao, "Verificando necessidade de replicação dos encerrantes (sentido C->R)");
@@ -182,17 +190,20 @@
 				{
 					// PDVs with no cover or a cover Id of zero or less are ignored, and a cover
 					// shared by several PDVs is processed only once.
-					if (pdv.Cobertura != null && pdv.Cobertura.Id > 0)
+					if (pdv.Cobertura == null || pdv.Cobertura.Id <= 0)
+						continue;
+					if (!coberturasPDV.ContainsKey(pdv.Cobertura.Id))
+						coberturasPDV.Add(pdv.Cobertura.Id, pdv.Cobertura);
+				}
+				try
+				{
+					// With no covers, only this message is produced here and the loop below has
+					// nothing to visit. It is logged even when additional logging is off.
+					if (Util.IsNullOrEmpty(coberturasPDV))
 					{
-						if (coberturasPDV.ContainsKey(pdv.Cobertura.Id))
-							continue;
-						coberturasPDV.Add(pdv.Cobertura.Id, pdv.Cobertura);
+						Util.GerarLog(TiposLog.Replicacao, "Replicação dos encerrantes NÃO foi realizada pois não foram encontradas coberturas ativas neste banco de dados");
 					}
-				}
-				try
-				{
-				if (!Util.IsNullOrEmpty(coberturasPDV))
-				{
+
 					// Atualiza encerrantes dos bicos em CNETRetaguarda.
 					foreach (var cobertura in coberturasPDV.Values)
 					{
@@ -215,13 +226,6 @@
 						Abastecimento.AtualizarEncerrantesBicosTurno(ultimoCaixaPDVResponsavelFechamentoEncerrantes, MotivosSolicitacaoEncerrantes.ReplicacaoPeriodicaDosEncerrantes, String.Empty, false, true);
 					}
 				}
-				else
-				{
-					// This is logged even when additional logging is off.
-					Util.GerarLog(TiposLog.Replicacao, "Replicação dos encerrantes NÃO foi realizada pois não foram encontradas coberturas ativas neste banco de dados");
-				}
-
-				}
 				finally
 				{
 					// Restaura último caixa e a cobertura originais.
